There is no way to take back an edit to the current data. When someone types a wrong figure into an item, or replaces one of an item's lists, the only way back is to retype the old value from memory or to reopen the file and lose every other change since the last save. The data manager should keep a bounded history of the user's own item and list edits, so the program can offer undo and redo. Values that calculations write as a result of an edit must not become separate steps, and undoing an item must recalculate.

Every user edit of an item reaches the data through the S setter of DataItem. The text box writes item_.S directly. S drops the write in read-only mode and ignores an unchanged value. Otherwise it stores the new text, sets Modified and calls InvokeCalculate with the item's name. List edits go through the DataItemList setter, which stores the array in FileLists under the item name, or under "name/key", and sets Modified. In both places the previous value is overwritten and forgotten. Nothing in the manager remembers it, so an undo feature in the program has nothing to work with.

The history therefore belongs in DataManager. It owns the values, and it is the only place that knows whether a write is the user's or one made by a calculation. I keep two lists of entries, undoList and redoList, with the newest entry at the end. Each entry holds a name and the state that name had before the write. For an item that state is the old string. For a list it is the old array, which may be null when FileLists had nothing under that key. The entry type is private and nested, so nothing outside the class can reach it.

The hard part is telling user edits from consequential ones. An edit through S fires Calculate, and the handlers probably write many other items, most likely also through S. If those writes were recorded, one keystroke would become dozens of undo steps. Undoing them one by one would fight the calculation, which recomputes them from the user's value anyway. So I raise a counter, calculating, around the Calculate call in both InvokeCalculate and ForcedInvokeCalculate, and restore it in a finally. Any write made while the counter is above zero is not recorded. A counter is better than a flag because a handler may write through S while InvokeEvent is on. That starts a nested InvokeCalculate, and a flag would be cleared when the inner call returned, while the outer handler is still running.

I also skip recording while InvokeEvent is false. The program turns events off for bulk adjustments and restores the setting afterwards. Writes made in that state are program logic, not typing. An undo replays through S, which would then fire a calculation that the original write never fired. Writes through SS and ESS are never recorded at all, because they do not call the recorder. That covers the status item Save writes through ESS, the item values Load restores through ESS, and values the program seeds through SS.

Order inside S matters. The recorder has to run after the value is stored and before InvokeCalculate, so the counter is still zero for the user's own write. The early returns stay exactly as they are. A read-only write or an unchanged value records nothing, and I widen the existing comment to say so. In the list setter I read the previous array with TryGetValue before overwriting it, then record the key together with that array, or with null when nothing was there.

Undo and Redo share one routine that moves the last entry from one list to the other. Before applying an entry it captures the current state of the same name as the opposite entry. An undo therefore produces exactly the redo that reverses it, and the reverse holds as well. An item entry is applied by writing S, so Modified is set and the calculation runs again for the restored value. That is the point of undoing an input figure. A list entry is applied directly to FileLists and sets Modified. When the old list is null the key is removed rather than stored as an empty array, so the getter falls back to the ListSource default just as it did before the edit. A replaying flag, cleared in a finally, keeps the restoring write itself out of the history. Writes made by the recalculation are already kept out by the counter.

Read-only data is refused up front. S would drop the write silently, and popping the entry first would lose it. Undo returns false and leaves both lists untouched. CanUndo and CanRedo report false in read-only mode, so menu items can simply bind to them. A new recorded edit clears redoList, the usual linear history. After an undo followed by fresh typing, the undone branch cannot come back.

The history has to be bounded, because a long editing session would otherwise keep every old string and list array. UndoLimit defaults to 100 and is clamped at zero. Pushing onto either list trims the oldest entries past the limit with RemoveRange from the front. Setting the property trims both lists at once. A limit of zero means every push is trimmed away immediately, so recording is effectively off.

NewData already drops items and FileLists. The history refers to those names and old values, so it must go with them, and NewData clears both lists. Load calls NewData, and so does Close, so opening another file or closing the data never lets an undo write values from the previous data into the new data. Save does not touch the history. After saving, the user can still undo the last edit. Modified is set again as it would be for any edit, since the file no longer matches.

One alternative would be snapshots of the whole item dictionary. That is heavy, and it would undo calculated values directly instead of letting the calculation rebuild them. Another would record inside InvokeCalculate from the CalcEventArgs. That would miss list edits, which raise no event, and it would not have the old value. Recording at the two setters, with the counter deciding whose write it is, keeps the change small and exact.

The DataTables in T are outside this history. Grid edits there go through the DataTable machinery, not through DataItem, and they have their own row states. This history covers named items and item lists only, which is what the text boxes and list editors write.

Here is an example. Item "A" starts empty and the user types "100" and then "200" through S, with events on. Today A ends at "200", Modified is true, and the earlier values are gone. With the history, undoList holds (A, "") and (A, "100"). Undo writes "100" back through S and fires Calculate. undoList then holds (A, ""), and redoList holds (A, "200"). Redo brings back "200". If the calculation for A writes "5" into item "B", B never appears in either list, because the counter is above zero during that write. Undoing A makes the calculation recompute B.

In a list example, setting A.L[null] to a two-row array when FileLists had no "A" records ("A", null). Undo then removes "A" from FileLists, and A.L[null] returns the ListSource default again, or a fresh empty array when there is none.

Tests should pin down several things. Handler writes are not recorded, and neither are writes made with InvokeEvent off or through SS and ESS. An undo of an item fires Calculate and restores the old text. A redo after an undo restores the newer text. A fresh edit empties the redo side. Undo while read-only returns false and keeps the entry. NewData and Load leave CanUndo false. A list undo to null falls back to ListSource. UndoLimit trims the oldest entries first.

@@ -38,6 +38,14 @@
         private readonly Dictionary<string, DataItem> items = new Dictionary<string, DataItem>();
         // データファイルごとに編集されたリスト（ListSource より優先）
         internal readonly Dictionary<string, string[,]> FileLists = new Dictionary<string, string[,]>();
+        // 元に戻す・やり直しの履歴（末尾が最新）。利用者の書き込みだけを記録する。
+        private readonly List<UndoEntry> undoList = new List<UndoEntry>();
+        private readonly List<UndoEntry> redoList = new List<UndoEntry>();
+        private int undoLimit = 100;
+        // 計算イベントの入れ子の深さ。0 でないときの書き込みは計算の結果なので記録しない。
+        private int calculating;
+        // Undo / Redo が値を戻している間は記録しない
+        private bool replaying;
 
         public DataManager(DataSet t_)
         {
@@ -63,6 +71,20 @@
         // 項目のリスト（L）の既定値。プログラムが項目名をキーに設定する。
         public Dictionary<string, string[,]> ListSource { get; set; }
 
+        // 元に戻す履歴の最大件数（古いものから捨てる）。0 で履歴を取らない。
+        public int UndoLimit
+        {
+            get { return undoLimit; }
+            set
+            {
+                undoLimit = Math.Max(0, value);
+                Trim(undoList);
+                Trim(redoList);
+            }
+        }
+        public bool CanUndo { get { return undoList.Count > 0 && !IsReadOnly; } }
+        public bool CanRedo { get { return redoList.Count > 0 && !IsReadOnly; } }
+
         // 計算イベント
         public event CalculateEventHandler Calculate;
 
@@ -94,7 +116,17 @@
         {
             if (InvokeEvent && Calculate != null)
             {
-                Calculate(this, e_);
+                // Writes made by the handlers are consequences of the edit, not edits of their own,
+                // so they stay out of the undo history while the counter is raised.
+                calculating++;
+                try
+                {
+                    Calculate(this, e_);
+                }
+                finally
+                {
+                    calculating--;
+                }
             }
         }
 
@@ -107,7 +139,15 @@
             {
                 if (Calculate != null)
                 {
-                    Calculate(this, new CalcEventArgs(string.Empty, null, -1, AllCalculate));
+                    calculating++;
+                    try
+                    {
+                        Calculate(this, new CalcEventArgs(string.Empty, null, -1, AllCalculate));
+                    }
+                    finally
+                    {
+                        calculating--;
+                    }
                 }
             }
             finally
@@ -125,6 +165,9 @@
             // indexer returns.
             items.Clear();
             FileLists.Clear();
+            // The history names items and lists of the data just dropped, so it goes with them.
+            undoList.Clear();
+            redoList.Clear();
             FilePath = string.Empty;
             IsReadOnly = false;
             Modified = false;
@@ -134,6 +177,91 @@
         public void Close()
         {
             NewData();
+        }
+
+        // 直前の利用者の書き込みを元に戻す。戻したら true。
+        public bool Undo()
+        {
+            return Replay(undoList, redoList);
+        }
+
+        // 元に戻した書き込みをやり直す。やり直したら true。
+        public bool Redo()
+        {
+            return Replay(redoList, undoList);
+        }
+
+        private bool Replay(List<UndoEntry> from_, List<UndoEntry> to_)
+        {
+            // Read-only data would drop the write, so the entry stays where it is.
+            if (IsReadOnly || from_.Count == 0) return false;
+            UndoEntry e = from_[from_.Count - 1];
+            from_.RemoveAt(from_.Count - 1);
+            replaying = true;
+            try
+            {
+                if (e.IsList)
+                {
+                    string[,] current;
+                    FileLists.TryGetValue(e.Name, out current);
+                    Push(to_, new UndoEntry { Name = e.Name, IsList = true, OldList = current });
+                    // A null list means the file had none, so the ListSource default shows again.
+                    if (e.OldList == null) FileLists.Remove(e.Name);
+                    else FileLists[e.Name] = e.OldList;
+                    Modified = true;
+                }
+                else
+                {
+                    DataItem item = this[e.Name];
+                    Push(to_, new UndoEntry { Name = e.Name, OldValue = item.S });
+                    // Written through S, so the calculation runs again for the restored value.
+                    item.S = e.OldValue;
+                }
+            }
+            finally
+            {
+                replaying = false;
+            }
+            return true;
+        }
+
+        internal void RecordItemChange(string name_, string old_)
+        {
+            Record(new UndoEntry { Name = name_, OldValue = old_ });
+        }
+
+        internal void RecordListChange(string key_, string[,] old_)
+        {
+            Record(new UndoEntry { Name = key_, IsList = true, OldList = old_ });
+        }
+
+        private void Record(UndoEntry e_)
+        {
+            // Only writes made while events are on and outside any handler count as the user's.
+            if (replaying || calculating > 0 || !InvokeEvent) return;
+            Push(undoList, e_);
+            // A new edit starts a new branch, so what was undone can no longer be redone.
+            redoList.Clear();
+        }
+
+        private void Push(List<UndoEntry> list_, UndoEntry e_)
+        {
+            list_.Add(e_);
+            Trim(list_);
+        }
+
+        private void Trim(List<UndoEntry> list_)
+        {
+            if (list_.Count > undoLimit) list_.RemoveRange(0, list_.Count - undoLimit);
+        }
+
+        // 履歴の一件。IsList ならば OldList が以前のリスト（null はデータファイルに無かった）、それ以外は OldValue が以前の値。
+        private class UndoEntry
+        {
+            public string Name;
+            public bool IsList;
+            public string OldValue;
+            public string[,] OldList;
         }
 
         // データファイルを読み込む
@@ -298,12 +426,16 @@
             set
             {
                 // Read-only mode drops the write silently, and an unchanged value returns before
-                // Modified or the event, so writing the same text twice raises the event once.
+                // Modified, the undo history or the event, so writing the same text twice raises
+                // the event once.
                 if (dm.IsReadOnly) return;
                 string v = value ?? string.Empty;
                 if (v == this.value) return;
+                string old = this.value;
                 this.value = v;
                 dm.Modified = true;
+                // Recorded before the event, while no calculation is running yet.
+                dm.RecordItemChange(Name, old);
                 // The event fires after the value is stored, so handlers read the new value.
                 dm.InvokeCalculate(new CalcEventArgs(Name));
             }
@@ -390,8 +522,11 @@
                 string k = key_ == null ? name : name + "/" + key_;
                 // The array itself is stored under the key and saved with the data, even when it
                 // equals the ListSource default; null becomes an empty list.
+                string[,] old;
+                dm.FileLists.TryGetValue(k, out old);
                 dm.FileLists[k] = value ?? new string[0, 2];
                 dm.Modified = true;
+                dm.RecordListChange(k, old);
             }
         }
     }
